Player chat arriving over MSG 92 always lands in the chat list and the message log, and a player has no way to silence a specific sender. A single spamming or abusive player fills the chat with nothing to be done about it. I want a client-side ignore list, keyed by the sender's character id, that the UI can add to, remove from, clear, list and query. Chat from ignored senders should be dropped quietly, with a running count of hidden lines. The player's own id must never be ignorable. System messages and VIP chat stay unaffected.

The MSG 92 handler reads a sender name and the message. When the name is not empty, it builds a throwaway Char from the sender's id, head, headICON, body, bag and leg, plus a flag byte. It then hides InfoDlg. System messages go to GameScr.info1 and are checked for a boss notice. Player messages go to GameScr.info2 through addInfoWithChar, and if panel type 8 is open the log is rebuilt. No step in that path asks whether the reader wants to see that sender, so every line from every player is shown.

The sender's charID is already parsed into the temporary Char, so the check needs no new data from the server. Ignoring by name would also be possible, since cName is set, but the id is the stable key and the Char the chat line carries is built from it. Keying on the id avoids any question about case or renamed characters.

The wire format has to stay as it is. The handler only learns whether a sender is ignored after reading the whole player block, including the flag byte, and that is the point where I decide. This way the packet is consumed exactly as today, and nothing about the order of reads changes. The drop happens after the InfoDlg.hide() call. GameCanvas.endDlg() at the top has also already run when the current screen is GameScr. An ignored line therefore still closes dialogs the way any incoming chat does today, and the only difference is that the line never reaches info2 or the log panel. I prefer that to moving the check earlier, because an earlier check would either need the id before it is read or would change the dialog behaviour too.

The state is static. The handler class is created by the routing layer through DI and held in a field, so the instance is probably a singleton in practice. I still don't want the ignore list to depend on how many instances exist. It also has to be reachable from UI code that has no handler reference. Static members on the handler keep the feature next to the only code that enforces it.

Threading is the next point. Packet handlers probably run off the main thread, while a UI button that ignores or unignores a player runs on the Godot main thread. A plain HashSet is not safe for concurrent read and write. I guard the set and the suppressed counter with a single lock object. The critical sections are tiny, since a Contains, an Add, a Clear, an increment or a short copy and sort is all they hold, so contention is not a concern. Everything goes through static methods that take the lock, and GetIgnoredSenders returns a copied, sorted array so callers can never touch the live set.

The public surface has six members. IgnoreSender adds an id and returns whether it was new. UnignoreSender removes an id and returns whether it was present. IsSenderIgnored queries an id. GetIgnoredSenders returns a snapshot for a settings list. ClearIgnoredSenders empties the list and resets the counter. SuppressedMessageCount lets the UI show how many lines were hidden. The handler itself uses a private ShouldDropChatFrom, which checks membership and bumps the counter under the same lock. Because of that, the count and the decision can never disagree.

IgnoreSender refuses the player's own id. The player's own chat very likely comes back through MSG 92 with their own charID, and ignoring oneself would make one's own messages disappear with no obvious cause. The check calls Char.myCharz(), which the file already uses everywhere. I read it into a nullable local and compare only when it is present, because the UI could call this before a character exists. Inside the packet handlers the file assumes myCharz() is set, but this method is not called from a handler.

I write the HashSet type fully qualified instead of adding a using for System.Collections.Generic. The file imports the project's own Infrastructure.Collections namespace, and a second collections import risks an ambiguous type name. Array.Sort comes from System, which is already imported.

Here is a concrete case. Suppose the UI has called IgnoreSender with 1234, and a MSG 92 arrives with sender name "Abc", message "hi", id 1234 and a flag byte of 0. Today that line is added to info2 with the sender, and the log is rebuilt if panel type 8 is showing. With the change, the same bytes are read in the same order, InfoDlg is hidden, ShouldDropChatFrom sees 1234 in the set and raises the counter from 0 to 1, and the method returns before addInfoWithChar and the panel refresh. A second message from a sender with id 99 takes the old path unchanged, since 99 is not in the set.

System messages are not touched. When the sender name is empty, no sender Char exists and no id is read, so the first branch runs as before. The line goes to info1 and through CheckBossNotice. The null test on sender in the new condition is mostly for the compiler's nullable analysis, because in the else branch the name is non-empty and sender is always set. MSG 93 carries no sender at all, so VIP chat cannot be filtered, and it stays as it is. MSG 44 adds info text to the player's own character or to one found in the map. It is not player chat in the sense the request means, so I leave it alone and do not widen the ignore list's reach without a clear reason.

Nothing else in the file changes behaviour. The -61, 44, 45 and 46 handlers keep their reads and effects, and the 92 handler's reads, their order and the system-message branch are untouched. The comments need small updates so they stay true. The file's header now says that ignored player chat is read in full and dropped. The class summary mentions the ignore list. The comment on the temporary Char says its id is also checked against that list. The comment that says player messages go to info2 now qualifies that with the ignore check.

The list lives only in memory for the session, and nothing here persists it. Any saved setting would belong to whatever screen owns the ignore UI, probably with its own storage, and I keep this change out of stored formats. ClearIgnoredSenders resets the counter as well, since a count of hidden lines means little once the list that produced it is gone. UnignoreSender deliberately leaves the count alone, because lines already dropped are not restored.

For tests, I would pin down several things. After IgnoreSender(1234), a 92 packet from id 1234 adds nothing to info2 and raises SuppressedMessageCount by one. The same packet from another id still arrives. A packet with an empty sender name still reaches info1 and the boss check even when ignores are set. IgnoreSender with the player's own charID returns false and leaves the list empty. Calling IgnoreSender twice returns true and then false. GetIgnoredSenders returns ascending ids, and changing its result does not affect the list. After ClearIgnoredSenders the count is zero and earlier senders come through again. A test should also confirm that a dropped packet is fully consumed by checking that the reader is at its end, so the drop never leaves bytes behind that differ from today's path.

@@ -3,7 +3,9 @@
  * reads its fields from the packet in the order the server writes them, so a read can only be
  * added or moved together with the server side. A packet id is checked against the player's own
  * charID first, and any other id is looked up with GameScr.findCharInMap. Text is localized with
- * LocalizationBridge.Resolve before it reaches the info lists or the chat display.
+ * LocalizationBridge.Resolve before it reaches the info lists or the chat display. Player chat
+ * under MSG 92 from a sender on the client-side ignore list is still read in full, then dropped
+ * before it reaches info2 or the message log.
  */
 using System;
 using ElleVia.Platforms.Attributes;
@@ -24,6 +26,7 @@
 ///   MSG  46 -> RESET_POINT
 ///   MSG  92 -> CHAT_SERVER
 ///   MSG  93 -> CHAT_SERVER_INSERT_DATABASE
+/// Also owns the client-side chat ignore list applied to MSG 92 player chat.
 /// </summary>
 [Handler("v1", "cmd")]
 public class ChatClientHandler
@@ -118,6 +121,7 @@
 
     /// <summary>
     /// Intercepts 92: global server chat.
+    /// Player lines from an ignored sender are read completely and then dropped.
     /// </summary>
     [Route("MSG", "/92")]
     public void HandleCmd_92(RaldaroClientTransport client, CmdModel packet)
@@ -137,7 +141,7 @@
         if (!senderName.Equals(string.Empty))
         {
             // This temporary Char only carries the sender's id, look and name for the chat line;
-            // it is not added to the map.
+            // it is not added to the map. Its id is also checked against the ignore list below.
             sender = new Char();
             sender.charID = packet.Read<int>();
             sender.head = packet.Read<short>();
@@ -152,12 +156,17 @@
         if (senderName.Equals(string.Empty))
         {
             // System messages go to info1 and are checked for a boss notice. Player messages go to
-            // info2 along with the sender.
+            // info2 along with the sender, unless the sender is on the ignore list.
             GameScr.info1.addInfo(message, 0);
             ElleViaMode.CheckBossNotice(message);
         }
         else
         {
+            // The whole player block has been read above, so dropping here leaves nothing unread.
+            if (sender != null && ShouldDropChatFrom(sender.charID))
+            {
+                return;
+            }
             GameScr.info2.addInfoWithChar(message, sender, b == 0);
             // Panel type 8 shows the message log, so it is rebuilt to include the new line.
             if (GameCanvas.panel.isShow && GameCanvas.panel.type == 8)
@@ -179,4 +188,104 @@
         // check above sees the raw text.
         GameScr.gI().chatVip(LocalizationBridge.Resolve(Res.changeString(text)));
     }
+
+    // Character ids whose player chat (MSG 92) is dropped on arrival. Guarded by _ignoreLock
+    // because the list is edited from the UI while packets are being handled.
+    private static readonly System.Collections.Generic.HashSet<int> _ignoredSenders =
+        new System.Collections.Generic.HashSet<int>();
+    private static readonly object _ignoreLock = new object();
+    private static int _suppressedMessageCount;
+
+    /// <summary>
+    /// Adds a sender to the chat ignore list. The player's own id is refused.
+    /// Returns true if the id was not already ignored.
+    /// </summary>
+    public static bool IgnoreSender(int charId)
+    {
+        Char? me = Char.myCharz();
+        if (me != null && me.charID == charId)
+        {
+            return false;
+        }
+        lock (_ignoreLock)
+        {
+            return _ignoredSenders.Add(charId);
+        }
+    }
+
+    /// <summary>
+    /// Removes a sender from the chat ignore list. Returns true if the id was ignored.
+    /// </summary>
+    public static bool UnignoreSender(int charId)
+    {
+        lock (_ignoreLock)
+        {
+            return _ignoredSenders.Remove(charId);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if player chat from this sender is currently dropped.
+    /// </summary>
+    public static bool IsSenderIgnored(int charId)
+    {
+        lock (_ignoreLock)
+        {
+            return _ignoredSenders.Contains(charId);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the ignored sender ids in ascending order.
+    /// </summary>
+    public static int[] GetIgnoredSenders()
+    {
+        lock (_ignoreLock)
+        {
+            int[] ids = new int[_ignoredSenders.Count];
+            _ignoredSenders.CopyTo(ids);
+            Array.Sort(ids);
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Empties the chat ignore list and resets the suppressed message count.
+    /// </summary>
+    public static void ClearIgnoredSenders()
+    {
+        lock (_ignoreLock)
+        {
+            _ignoredSenders.Clear();
+            _suppressedMessageCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of player chat lines dropped since the ignore list was last cleared.
+    /// </summary>
+    public static int SuppressedMessageCount
+    {
+        get
+        {
+            lock (_ignoreLock)
+            {
+                return _suppressedMessageCount;
+            }
+        }
+    }
+
+    // Decides whether a player chat line from this sender is dropped, counting it if so.
+    private static bool ShouldDropChatFrom(int charId)
+    {
+        lock (_ignoreLock)
+        {
+            if (!_ignoredSenders.Contains(charId))
+            {
+                return false;
+            }
+            _suppressedMessageCount++;
+            return true;
+        }
+    }
 }
